In the runner minigame, the number of obstacles in a round depends on the frame rate. Each obstacle comes slightly late and the delay adds up, so two players who jump everything can finish with different scores. An obstacle due after the clock has run out can still give a point or count as a hit. Quitting also remains possible for a moment after time-out, until the time-over image shows. The same play should give the same score and hit count on any device, nothing should count after time-out, and quitting should be refused from that moment.

The round currently runs on two separate countdowns. `_playTime` is the clock that the player sees, and `_obstacleTime` counts down to the next obstacle. `Update` takes `Time.deltaTime` off both of them, but they are never compared with each other, and that is where the results start to depend on the frame rate.

The first fault is the line that sets `_obstacleTime` back to `Delay` when an obstacle arrives. By then the countdown is at or below zero, and whatever it overshot is thrown away. Every obstacle therefore starts its two seconds from the frame that noticed the previous one, not from the moment at which that one was due. The lost time is up to one frame per obstacle, and it accumulates over the round.

Two steady frame times show the effect, taking the clock to start at 60 seconds, as the header's "one-minute" suggests. With frames of 0.25 seconds, eight frames make exactly two seconds, so nothing is lost. The thirtieth obstacle then lands in the very frame in which the clock reaches zero, and it is still counted, so a player who jumps everything scores 30. With frames of 0.3 seconds, the countdown only passes zero on the seventh frame, so obstacles come every 2.1 seconds. The clock lasts about 200 frames, which leaves room for 28 of them. Flawless play therefore scores 30 in one case and 28 in the other.

Those frames are slow, and at ordinary frame rates the drift is much smaller. It still decides whether an obstacle close to the end fits into the round, so the score remains partly a matter of the device.

The second fault is in the order of the checks. The time-out branch is only taken when `_playTime` is already at or below zero at the start of a frame. In the frame that takes the clock below zero, the obstacle code still runs. Suppose the clock stands at 0.1, `_obstacleTime` at 0.2, and the frame lasts 0.25 seconds. The obstacle was due 0.1 seconds after the end, yet it is settled and changes either `_score` or `_badCount`.

The third fault concerns quitting. Both the `E.PopupConfirm` handler and `CloseBtn` use `_timeOver.color.a > 0f` to decide that the round is over. That image starts clear, and the fade begins only when the round times out, so its alpha is probably still zero for the first frame or two. In that gap a quit request is accepted, and so is the confirmation of a quit popup opened earlier, although the time-out event has already been sent.

The obvious small repair for the drift is to add `Delay` to `_obstacleTime` instead of assigning it. That keeps the overshoot, but the two countdowns would still be rounded separately. An obstacle due exactly at the end of the clock would then count or not depending on floating-point noise, and this tie really occurs, because 60 is a multiple of 2. I prefer to have only one running quantity.

So I store the next obstacle as a reading of the clock. `GameStart` sets `_nextObstacle` to `_playTime - Delay`, which is 58 for a 60-second clock, and each obstacle lowers it by `Delay`. These readings are whole numbers that a float holds exactly, and only `_playTime` accumulates frame times. An obstacle has arrived when `_playTime <= _nextObstacle`, and it belongs to the round only while `_nextObstacle > 0f`. An obstacle due exactly at zero does not count, which settles the tie the same way every time.

With this rule, both example frame times give the same result. The obstacles stand at 58, 56 and so on down to 2, which makes 29, and the clock passes every one of those readings before it reaches zero. The maximum score is therefore 29 for frames of 0.25 seconds and for frames of 0.3 seconds. In the late-obstacle example the next reading is -0.1, so the loop condition fails and neither counter moves.

The penalty needs care, because a hit takes `BadTime` off the clock without any time passing for the player. If only `_playTime` dropped by 5, the clock would jump past the next two readings and the player would be hit again at once. `_nextObstacle` therefore has to drop by `BadTime` as well. After a miss at 58 the next obstacle stands at 51, and the clock, just under 53, still needs about two seconds to get there. A player who never jumps meets obstacles at 58, 51, 44, 37, 30, 23, 16, 9 and 2. That is nine hits, and the last one ends the round.

I settle obstacles in a `while` loop instead of a single `if`, so that a frame long enough to cover two of them does not push the second one into the next frame. A single jump still clears only one obstacle, because `_jumped` is reset inside the loop. The loop always ends, since each pass lowers `_nextObstacle` by at least two seconds and a reading at or below zero stops it.

The time-out check moves after the obstacles. An obstacle that stood at a positive reading is still settled when the same frame also runs the clock out, which is right because it came first. A penalty that empties the clock now ends the round in that same frame, where today the end waits for the next one. The ending itself is unchanged: `SetTimer(0f)`, then the `TimeOut` event, then the coroutine.

For quitting, I set a `_timeUp` flag in the same place that ends the round and let both guards read it. Making the image partly visible at once would also close the gap, but it would change the look of the fade and keep a rule of the game tied to a colour. `GameStart` clears the flag, so a reopened window can be quit normally again.

A test should drive the round with several fixed frame times and expect the same score and hit count for the same pattern of jumps, including 29 for flawless play and nine hits for none on a 60-second clock. It should also check that an obstacle due exactly at zero changes nothing, and that two obstacles are two seconds apart after a miss. Finally, it should check that both `CloseBtn` and a confirmed `MiniGameQuit` are ignored in the very frame of the time-out, while the image is still clear.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-minute running minigame: an obstacle comes every two seconds, and the player jumps it
  * with the jump button before it arrives for a point; an obstacle not jumped takes 5 seconds off
- * the clock. At time-out an image fades in and a game-over event follows; closing reports the score
+ * the clock. Obstacles are placed on the clock itself, so the frame rate does not change how many
+ * come, and one due when the clock reads zero or less is not part of the round.
+ * At time-out an image fades in and a game-over event follows; closing reports the score
  * and the number of obstacles hit, as the sibling game windows do.
  */
 using System.Collections;
@@ -23,7 +25,10 @@
 		private bool             _start;
 		private bool             _jumped;
 		private float            _playTime;
-		private float            _obstacleTime;
+		// The reading of _playTime at which the next obstacle arrives.
+		private float            _nextObstacle;
+		// Set from the moment the clock runs out until the next round starts.
+		private bool             _timeUp;
 		private int              _badCount;
 		private int              _score;
 
@@ -34,25 +39,31 @@
 			if (!_start)
 				return;
 
+			_playTime -= Time.deltaTime;
+			PassObstacles();
+
 			if (_playTime > 0f)
+				SetTimer(_playTime);
+			else
+				FinishRound();
+		}
+
+		void FinishRound()
+		{
+			_start = false;
+			_timeUp = true;
+			SetTimer(0f);
+			Api.Events.AddEvent(E.PlayResult.GetFromPool(E.PlayResult.Type.TimeOut, true));
+			StartCoroutine(ViewTimeOver());
+		}
+
+		// Settles each obstacle the clock has reached, in order; those due at zero or below never count.
+		void PassObstacles()
+		{
+			// The obstacle arrives: a jump since the last one clears it for a point, else it is hit.
+			while (_nextObstacle > 0f && _playTime <= _nextObstacle)
 			{
-				_playTime -= Time.deltaTime;
-				SetTimer(_playTime);
-			}
-			else
-			{
-				_start = false;
-				SetTimer(0f);
-				Api.Events.AddEvent(E.PlayResult.GetFromPool(E.PlayResult.Type.TimeOut, true));
-				StartCoroutine(ViewTimeOver());
-				return;
-			}
-
-			// The obstacle arrives: a jump since the last one clears it for a point, else it is hit.
-			_obstacleTime -= Time.deltaTime;
-			if (_obstacleTime <= 0f)
-			{
-				_obstacleTime = Delay;
+				_nextObstacle -= Delay;
 				if (_jumped)
 				{
 					_score++;
@@ -61,7 +72,9 @@
 				else
 				{
 					_badCount++;
+					// The clock jumps, so the next obstacle moves with it and stays Delay away.
 					_playTime -= BadTime;
+					_nextObstacle -= BadTime;
 				}
 				_jumped = false;
 			}
@@ -71,7 +84,7 @@
 		{
 			_gameObjectEvents.Registe<E.PopupConfirm>((E.PopupConfirm e) => {
 				if (!gameObject.activeSelf) return;
-				if (_timeOver.color.a > 0f) return;
+				if (_timeUp) return;
 
 				if (e.ConfirmPopupType == E.ConfirmPopupType.MiniGameQuit && e.State == E.PopupConfirmState.Confirm) {
 					Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI));
@@ -108,7 +121,8 @@
 			PlayerPrefs.Save();
 
 			_playTime = C.Game.MaxMiniGameTime;
-			_obstacleTime = Delay;
+			_nextObstacle = _playTime - Delay;
+			_timeUp = false;
 			_jumped = false;
 			_badCount = 0;
 			_score = 0;
@@ -141,7 +155,7 @@
 
 		public override void CloseBtn()
 		{
-			if (_timeOver.color.a > 0f) return;
+			if (_timeUp) return;
 
 			Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
 			Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.MiniGameQuit));
